A wish link can change without anyone noticing. Assigning a new character, horse or building id, a new uid, or the destroyed state leaves Dirty as it was, so unless the caller also remembers to raise it, the change can be passed over when dirty links are synced.

A link should report itself as dirty whenever one of its saved values actually changes. Assigning the value it already holds should not raise the flag, and neither should reading a link back from a save. Callers must still be able to set or clear Dirty themselves, and the saved form must stay unchanged.

The header says that Serialize copies the uid, the three ids and the destroyed flag. Those five values are what makes a link worth syncing, yet each of their setters only stores what it is given. Dirty is a separate property that nothing in those setters touches. The object therefore holds a flag about its own state and relies on outside code to keep it true.

That matters because CCharacterManager tests Dirty around handing a link's serialized form to the sync service, so a clean-looking link is most likely skipped. CEntityHorse sets Destroyed and then Dirty by hand, which shows the convention callers have to follow. CEntityStationaryWithSlots assigns BuildingId on a link, and whether every such assignment is paired with the flag is exactly the kind of thing that goes wrong quietly. I do not need to prove that a particular caller forgets; the weakness is that the class makes forgetting possible.

Take a link with CharId 3, HorseId -1, BuildingId 7 and Dirty false. Under the present lines, setting HorseId to 12 stores 12 and leaves Dirty false, so the link now differs from what was last synced while claiming that it does not. Under the new lines the same assignment stores 12 and raises Dirty. Setting BuildingId to 7 on that link again changes nothing and leaves the flag false.

I compare before raising rather than raising on every assignment. Code that reassigns the same building each time a slot is refreshed would otherwise mark the link for syncing with nothing new to send. The comparison is cheap, and it gives the flag a precise meaning: some saved value has changed since the flag was last cleared. The setters only ever raise it. If an id goes from 7 to 9 and back to 7, the link stays dirty, which costs at most one redundant sync and avoids remembering the last synced values.

The uid and the three ids are all ints with the same rule, so one small private helper taking the field by reference serves the four of them. Destroyed is a bool and the only one of its type, so it does the same comparison in its own setter; making the helper generic for a single extra use would buy little. I include uid because it is serialized along with the rest, and a record written under a different uid is not the record that was saved.

Loading is the part that would break if I changed only the setters. OnDeserialize currently assigns through the properties, so with the new setters a fresh link reading a record with uid 40 would become dirty just by being loaded, and every loaded link would look as though it needed syncing. Reading a save is not a modification, so the method should write the backing fields directly. A link that is clean before loading then stays clean, just as it does today.

I considered keeping the property assignments and clearing Dirty at the end instead. That would also give a clean fresh link, but it would newly clear a flag that somebody had raised on purpose before loading into an existing link. Writing the fields leaves the flag exactly as the present method leaves it, so loading changes in no way a caller could observe.

The destroyed case keeps its own rule. A record with destroyed true and ids 3, 5 and 7 still comes back with all three ids at -1 and Destroyed true, and Dirty is not raised by that reset. On a live link, setting Destroyed to true raises the flag but does not touch the ids. Resetting them there would be a separate change in behaviour, and code that still reads the ids of a link it has just destroyed could be relying on them.

The Dirty property itself keeps its plain getter and setter. Callers that raise it by hand after a change simply set it to true a second time, which is harmless, and whoever clears it can go on doing so. One thing still has to be checked: the sync path should clear the flag after sending, because links will now become dirty in places where they previously did not. It probably does, since the explicit flag would already be of little use otherwise. The header comment also needs to state when the flag is raised, since that becomes part of the contract.

A test should start from a clean link and assign a different value to each of the five saved properties in turn, clearing Dirty between them and expecting it to come back true every time. Repeating each assignment with the same value should leave it false. Loading both a live and a destroyed record into a clean link should leave it clean with the expected ids, and loading into a link already marked dirty should leave that mark in place.

@@ -1,8 +1,9 @@
 /*
  * Save-game record linking a character, a horse and a building by id, with -1 meaning no link.
  * Serialize copies the uid, the three ids and the destroyed flag into a CSerializedWishLink.
- * OnDeserialize reads them back, except that a destroyed link has its three ids reset to -1. The
- * Dirty flag is not part of the serialized form.
+ * OnDeserialize reads them back, except that a destroyed link has its three ids reset to -1.
+ * The Dirty flag is not part of the serialized form. It is raised when a property assignment
+ * changes any of the serialized values, and OnDeserialize leaves it as it was.
  */
 namespace HorseFarm
 {
@@ -17,7 +18,7 @@
 
             set
             {
-                m_uid = value;
+                AssignId(ref m_uid, value);
             }
         }
 
@@ -25,23 +26,27 @@
         {
             get { return m_CharId; }
 
-            set { m_CharId = value; }
+            set { AssignId(ref m_CharId, value); }
         }
 
         public int HorseId
         {
             get { return m_HorseId; }
 
-            set { m_HorseId = value; }
+            set { AssignId(ref m_HorseId, value); }
         }
 
         public int BuildingId
         {
             get { return m_BuildingId; }
 
-            set { m_BuildingId = value; }
+            set { AssignId(ref m_BuildingId, value); }
         }
 
+        /// <summary>
+        /// True once a serialized value has changed. The other setters only ever raise it;
+        /// clearing it is up to the caller.
+        /// </summary>
         public bool Dirty
         {
             get { return m_bDirty; }
@@ -53,7 +58,14 @@
         {
             get { return m_bDestroyed; }
 
-            set { m_bDestroyed = value; }
+            set
+            {
+                if (m_bDestroyed != value)
+                {
+                    m_bDestroyed = value;
+                    m_bDirty = true;
+                }
+            }
         }
         #endregion
 
@@ -84,22 +96,38 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes the fields directly instead of using the properties, because reading a save is
+        /// not a change and must not raise the Dirty flag.
+        /// </summary>
         public void OnDeserialize(CSerializedWishLink _link)
         {
-            uid = _link.uid;
-            Destroyed = _link.destroyed;
+            m_uid = _link.uid;
+            m_bDestroyed = _link.destroyed;
 
-            if (Destroyed)
+            if (m_bDestroyed)
             {
-                CharId = -1;
-                HorseId = -1;
-                BuildingId = -1;
+                m_CharId = -1;
+                m_HorseId = -1;
+                m_BuildingId = -1;
             }
             else
             {
-                CharId = _link.charuid;
-                HorseId = _link.horseuid;
-                BuildingId = _link.buildinguid;
+                m_CharId = _link.charuid;
+                m_HorseId = _link.horseuid;
+                m_BuildingId = _link.buildinguid;
+            }
+        }
+
+        /// <summary>
+        /// Stores an id and raises the Dirty flag, but only if the id differs from the current one.
+        /// </summary>
+        private void AssignId(ref int _field, int _value)
+        {
+            if (_field != _value)
+            {
+                _field = _value;
+                m_bDirty = true;
             }
         }
 
